The preamble limit is lost when system information arrives slightly early. If the message comes in before the radio technology shows 8 or before the RRC state is in service, its limit is dropped, and the output stays empty until the network happens to repeat that block. We want the most recent such limit reported as soon as both conditions hold, stamped with the time of the element that completes them. A limit must not survive a disconnect, a valid switch to another technology, a state that is not in service, or a handover. System information that already arrives in context should behave as it does today.

The system-information handler puts everything behind a single condition: the message decodes, the cached technology is valid and equal to 8, the cached RRC state is in service, and the r8 branch is present. If any of these fails, the method does nothing. For a failed decode or a missing r8 branch that is right, because there is nothing to read. For the two cached values it is a different matter, since the message may carry a perfectly good limit that simply arrived before the element describing its context.

The other half of the problem is in the handlers that update the cache. OnRadioTechnology and OnEpsRrcState store the new element and, where it is a valid technology other than 8 or a state that is not in service, mark the output out of context. Neither does anything when its element makes the context good. So the moment at which the limit becomes meaningful passes without any output, and only another system-information message, or a reconfiguration whose mobility info carries a RACH common config, can fill the gap.

That order of arrival is probably quite ordinary. A device has to read broadcast information to settle on a cell, so a block with sib2 can plausibly come before the state that reports service. Once camped, the device has little reason to read the same block again soon, so the gap in the output may be long.

A concrete sequence shows it. The technology is 8 and the cached RRC state is not in service. System information arrives with preambleTransMax ordinal 7, which the lookup turns into 20. Then an in-service state arrives. Under the present lines the message fails the condition and the state is merely cached, so nothing is emitted. Under the new lines the 20 is held, and the in-service state releases it through CreateIfChanged with the time of that state.

The remedy is to separate reading the limit from deciding when to emit it. The handler still requires a decoded message with the r8 branch, then asks whether the context qualifies. If it does, each mapped entry goes to CreateIfChanged with the message time, exactly as now. If it does not, the mapped value goes into a nullable integer field. A nullable integer suffices, because zero or some other marker would need an explanation that an absent value does not.

I considered simply loosening the condition and emitting at once, as the reconfiguration handler does. That would put a limit on the output while the technology or the state says it does not apply, which contradicts the out-of-context marks those same handlers produce. I also considered keeping the whole message and running it through the handler again later. That would retain a decoded object for one number and would stamp the output with the message time, which may be earlier than an out-of-context mark already made.

The time stamp deserves that care. The limit starts to apply when the context is complete, so the element that completes it supplies the time. That also keeps the output in order. Both kinds of input expose UtcTime and I pass it straight to the base call; I expect the type to be the same for messages and elements, but the build has to confirm that.

The harder question is when a held value must be thrown away, since a stale limit is worse than none. A disconnect ends the session, so it clears the field. A valid technology other than 8 clears it too, in the same branch that marks the output out of context. An RRC state that is not in service does likewise: whatever was read before it may belong to a cell that has since been lost. System information that follows such a state is held afresh, which is the sequence in the example above.

This has one conservative consequence. If a block is read between two states that are both out of service, the second state discards it and the output waits for another block, as it does today. I prefer that to guessing whether the device is still on the same cell. An invalid technology element is different: it closes the gate but does not mark the output out of context, and it says nothing about a new cell, so a held value stays.

Handover needs attention as well. The reconfiguration handler emits without looking at the cached context, so it can report a limit for the target cell while a limit from the source cell is still held. If the context then completed, the older value would overwrite the newer one. Take a held 20 and a mobility message whose ordinal 9 gives 100: without a discard the output would go from 100 back to 20. I therefore clear the field whenever mobility control info is present, even if it carries no RACH common config, because the cell changes either way.

One message may contain several entries with sib2. In context, each mapped one still leads to its own CreateIfChanged call in sequence order. Out of context, each replaces the previous, so only the last is held. That matches where the in-context output would have ended, and the intermediate values have no useful meaning when released at a single later time. An entry without sib2, or with an ordinal the lookup does not know, leaves the held value alone.

The context test is now needed in two situations, when system information arrives and when an element may complete the context, so it belongs in one private method. A second private method hands out the held limit only if there is one and the context qualifies, and empties the field as it does so. Both element handlers call it after updating their cache, since the test must see the new element. Because the value is taken rather than copied, a repeated in-service state does not emit it again.

Nothing new becomes visible to derived classes. The field and both methods stay private, and the cached properties keep their meaning. What a consumer does notice is the extra output at the time of a technology or RRC element. Several comments also need to change, because they say that system information yields nothing while the context is wrong, and that would no longer be the full story.

Tests should pin both orders of completion: state last with technology 8 already cached, and technology last with the state already in service, each expecting 20 for ordinal 7 at the time of the completing element. They should check that two messages out of context release only the later limit, and that a second qualifying element releases nothing more. Then one case per discard: disconnect, a valid other technology, a state not in service, and a handover, each followed by a completed context and no held output. A last case should confirm that system information in context still emits immediately with its own time.

@@ -3,9 +3,11 @@
  * reconfiguration mobility info to an integer, and emits it through base CreateIfChanged.
  * BaseComposerTask routes each incoming message or information element to one handler by its
  * identity. The radio-technology and RRC-state handlers cache the latest values. The
- * system-information path is read only when those cached values show technology 8 and an
- * in-service state. Those two handlers and the disconnect handler also mark the output out of
- * context, so system information yields nothing until both cached values qualify.
+ * system-information path emits at once only when those cached values show technology 8 and an
+ * in-service state. Otherwise the last limit it reads is held, and the radio-technology or
+ * RRC-state element that makes both cached values qualify emits it with its own time. Those two
+ * handlers and the disconnect handler also mark the output out of context, and a held limit is
+ * discarded whenever they do so, or when a reconfiguration moves the device to another cell.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -41,6 +43,12 @@
         /// </summary>
         private RadioTechnology latestRadioTechnology;
         private EpsRrcState latestEpsRrcState;
+        /// <summary>
+        /// The last limit read from system information while the cached technology or RRC state did
+        /// not qualify. It is null when nothing is waiting, and it is already a count taken from
+        /// LookUpTable, not an ordinal.
+        /// </summary>
+        private int? heldPreambleLimit;
 
         /// <summary>
         /// Each ordinal maps to a count: 0 gives 3 and 5 gives 8, rising by one per step; the steps
@@ -113,16 +121,18 @@
         }
 
         /// <summary>
-        /// Every condition must hold: the decode succeeds, the cached technology passes
-        /// IsNotNullAndIsValid with value 8, the cached RRC state is in service, and the r8 branch
-        /// is present.
+        /// The message is read only when the decode succeeds and the r8 branch is present. The
+        /// cached technology and RRC state then decide whether its limits are emitted at once or
+        /// the last of them is held until both cached values qualify.
         /// </summary>
         private void OnEpsSystemInformationMessage(EpsSystemInformation msg)
         {
-            if (msg.TryDecodeMessage() && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) && (this.LatestRadioTechnology.Value == (RadioTechnologyValue)8) && (EpsRrcState.IsInService(this.LatestEpsRrcState) && (msg.OptionalsystemInformation_r8 != null)))
-            {
-                // The loop is bounded by _sequence_1_size, and every entry carrying sib2 produces
-                // a CreateIfChanged call in sequence order, so one message can yield several.
+            if (msg.TryDecodeMessage() && (msg.OptionalsystemInformation_r8 != null))
+            {
+                bool inContext = this.IsSystemInformationInContext();
+                // The loop is bounded by _sequence_1_size. In context, every entry carrying a
+                // mapped sib2 limit produces a CreateIfChanged call in sequence order, so one
+                // message can yield several.
                 for (int num = 0; num < msg.OptionalsystemInformation_r8._sequence_1_size; num++)
                 {
                     // Entries whose choice, normal scope or sib2 is absent are skipped rather than
@@ -133,7 +143,16 @@
                         // For example, ordinal 7 yields 20 and ordinal 9 yields 100.
                         if (LookUpTable.TryGetValue(preambleTransMax, out int num2))
                         {
-                            base.CreateIfChanged(msg.UtcTime, num2);
+                            if (inContext)
+                            {
+                                base.CreateIfChanged(msg.UtcTime, num2);
+                            }
+                            else
+                            {
+                                // A later entry or message replaces this one, so only the most
+                                // recent limit is waiting when the context completes.
+                                this.heldPreambleLimit = num2;
+                            }
                         }
                     }
                 }
@@ -151,6 +170,9 @@
                 IeRRCConnectionReconfiguration_r8_IEs iesR = msg.GetR8();
                 if ((iesR != null) && (iesR.OptionalmobilityControlInfo != null))
                 {
+                    // A held limit was read in the cell being left, so it must not replace the
+                    // target cell's value later, even when no RACH common config is given here.
+                    this.heldPreambleLimit = null;
                     if (iesR.OptionalmobilityControlInfo.radioResourceConfigCommon.Optionalrach_ConfigCommon != null)
                     {
                         PreambleTransMax preambleTransMax = iesR.OptionalmobilityControlInfo.radioResourceConfigCommon.Optionalrach_ConfigCommon.preambleTransMax;
@@ -164,40 +186,79 @@
         }
 
         /// <summary>
-        /// Only marks the output out of context; the cached technology and RRC state are left as
-        /// they were.
+        /// Marks the output out of context and discards a held limit; the cached technology and
+        /// RRC state are left as they were.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.heldPreambleLimit = null;
             base.CreateOutOfContext(ie.UtcTime);
         }
 
         /// <summary>
         /// An element that fails IsNotNullAndIsValid does not mark out of context but is still
-        /// cached, so it closes the system-information gate.
+        /// cached, so it closes the system-information gate. It leaves a held limit in place,
+        /// while a valid technology other than 8 discards it. Technology 8 emits the held limit if
+        /// the cached RRC state is already in service.
         /// </summary>
         private void OnRadioTechnology(RadioTechnology ie)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && (ie.Value != (RadioTechnologyValue)8))
             {
+                this.heldPreambleLimit = null;
                 base.CreateOutOfContext(ie.UtcTime);
             }
-            // The cache is updated after the check in every case, so the next system information
-            // sees this element.
+            // The cache is updated after the check in every case, so the held limit below and the
+            // next system information are both judged against this element.
             this.LatestRadioTechnology = ie;
+            if (this.TryTakeHeldPreambleLimit(out int limit))
+            {
+                base.CreateIfChanged(ie.UtcTime, limit);
+            }
         }
 
         /// <summary>
         /// The state is cached whatever its value, so system-information values stop until an
-        /// in-service state arrives.
+        /// in-service state arrives. A state that is not in service also discards a held limit,
+        /// because the cell it was read from may be lost. Limits read after that state are held
+        /// again, and an in-service state emits the last of them if the technology qualifies.
         /// </summary>
         private void OnEpsRrcState(EpsRrcState ie)
         {
             if (!EpsRrcState.IsInService(ie))
             {
+                this.heldPreambleLimit = null;
                 base.CreateOutOfContext(ie.UtcTime);
             }
             this.LatestEpsRrcState = ie;
+            if (this.TryTakeHeldPreambleLimit(out int limit))
+            {
+                base.CreateIfChanged(ie.UtcTime, limit);
+            }
+        }
+
+        /// <summary>
+        /// Both cached values must qualify: the technology passes IsNotNullAndIsValid with value 8,
+        /// and the RRC state is in service.
+        /// </summary>
+        private bool IsSystemInformationInContext()
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) && (this.LatestRadioTechnology.Value == (RadioTechnologyValue)8) && EpsRrcState.IsInService(this.LatestEpsRrcState);
+        }
+
+        /// <summary>
+        /// Hands out the held limit once both cached values qualify, and empties the field so that
+        /// a repeated element does not emit it again. Callers update their cached value first.
+        /// </summary>
+        private bool TryTakeHeldPreambleLimit(out int limit)
+        {
+            limit = this.heldPreambleLimit.GetValueOrDefault();
+            if (!this.heldPreambleLimit.HasValue || !this.IsSystemInformationInContext())
+            {
+                return false;
+            }
+            this.heldPreambleLimit = null;
+            return true;
         }
     }
 }
